The system chat message class handles null in two styles. Some members already use the short null operators, while others spell out explicit null checks, early returns and an if/else assignment. The rule for picking the entry in the resolved language is also written out twice, once for the text and once for the sender, so the two could drift apart. Please settle on one concise null-handling style throughout the class and state the language match in a single place. Results, caching behaviour and the passing on of repositories must all stay as they are.

The class mixes two ways of dealing with null. Message is already a single chain of null operators ending in a cached assignment, while UserOutline does the same kind of work by hand: an early return if the cached sender exists, a lookup, an if/else that assigns the field on both branches, and a final return. HasPosition compares Positions with null before looking at its length, and the two repository setters guard each call with a separate if. None of this is wrong, but a reader has to check that the long forms do nothing special, and they don't.

The part that matters more is the lookup itself. Message and UserOutline both search Messages for the first entry whose LanguageCode equals _languageCode, and a comment in UserOutline has to promise that the rule is the same. If someone later refines the match in one getter only, a message could show text from one language entry under the name from another. I want the rule written once, in a small private method that both getters call. I prefer a method to a property because this class is a record type whose properties carry layout meaning, and a method cannot be mistaken for a field of that layout.

With the lookup shared, Message becomes an expression-bodied property that assigns _message with ??= exactly as it does today. The order of fallbacks is unchanged: the matching entry's text first, then MessageInternal if there is no entry or its text is null. UserOutline takes the same shape. A match yields a new UserOutline with Name and ImageId copied from the entry, and no match yields UserOutlineInternal. I use a property pattern to bind the match inside the conditional, which needs no newer language version than the ??= that Message already uses.

I considered caching the matched entry, since both getters look it up. I reject that because it changes behaviour: a null text is looked up again on every read today, and a later Resolve can still influence a value that has not been cached yet. Holding on to an entry would freeze the choice at the first read of either member. The method therefore searches each time it is called, just as the two inline lookups do.

Take Messages holding one entry with language code "en", text "Hello" and name "Info", and call Resolve("en"). At present Message returns "Hello", and UserOutline builds an outline named "Info", stores it and returns that same instance on the next read. The new form gives the same values and the same instance. If Resolve("fr") is called instead, before anything is read, the lookup gives null in both versions, so Message returns MessageInternal and UserOutline returns UserOutlineInternal. If that stored sender is null, the field stays null and the next read searches again, both today and afterwards.

HasPosition relies on how a comparison with a null operand works. When Positions is null, the conditional length is a null int, and null > 0 is false, so the result matches the short-circuited check. An empty array gives 0 > 0, which is false, and an array of two gives 2 > 0, which is true. The property stays a plain bool, so nothing changes for whoever reads it.

In the setters, the conditional call skips SetRepository when the receiver is null, which is all the if statements do. It works equally well if SetRepository turns out to be an extension method, as it probably is for the Messages array. The asymmetry between the two setters is deliberate enough to carry a comment, so I keep it: the entries receive the master repository but nothing from the sync one.

Callers are unaffected: the code that constructs this type or casts chat content to it sees the same public members. A test should pin the two language cases above, a matching entry whose text is null falling back to MessageInternal, and two reads of UserOutline returning the same instance even when Resolve is called with another language in between. It should also cover HasPosition for null, empty and filled arrays, and both setters with a null sender and null Messages.

@@ -37,44 +37,34 @@
         /// <summary>
         /// True only for a non-null, non-empty positions array.
         /// </summary>
-        public override bool HasPosition => this.Positions != null && this.Positions.Length > 0;
+        public override bool HasPosition => this.Positions?.Length > 0;
 
         public void Resolve(string languageCode) => this._languageCode = languageCode;
 
-        public override string Message
-        {
-            get
-            {
-                // Tries the entry matching the resolved language first, then the stored message.
-                // For example, if Resolve was given a language that has an entry, that entry's
-                // text is returned and cached. A null result is not cached, so the lookup runs
-                // again on the next read.
-                return this._message ??= this.Messages?.FirstOrDefault(x => x.LanguageCode == this._languageCode)?.Message ?? this.MessageInternal;
-            }
-        }
+        /// <summary>
+        /// The first entry whose language code equals the resolved one, or null when none does.
+        /// </summary>
+        SystemMessage FindMatchingMessage() => this.Messages?.FirstOrDefault(x => x.LanguageCode == this._languageCode);
+
+        /// <summary>
+        /// The matching entry's text, or the stored message when there is no such text. A null
+        /// result is not cached, so the lookup runs again on the next read.
+        /// </summary>
+        public override string Message => this._message ??= this.FindMatchingMessage()?.Message ?? this.MessageInternal;
 
         /// <summary>
         /// The resolved language takes precedence over the stored one.
         /// </summary>
         public override string LanguageCode => this._languageCode ?? this.LanguageCodeInternal;
 
-        public override UserOutline UserOutline
-        {
-            get
-            {
-                if (this._userOutline != null) return this._userOutline;
-                // Uses the same match rule as Message.
-                var m = this.Messages?.FirstOrDefault(x => x.LanguageCode == this._languageCode);
-                // On a match, a new outline is built from only the entry's name and image id, and
-                // it is not handed any repository here. Without a match, the stored sender is used
-                // and cached, even when it is null.
-                if (m == null)
-                    this._userOutline = this.UserOutlineInternal;
-                else
-                    this._userOutline = new UserOutline { Name = m.Name, ImageId = m.ImageId };
-                return this._userOutline;
-            }
-        }
+        /// <summary>
+        /// On a match, a new outline is built from only the entry's name and image id, and it is
+        /// not handed any repository here. Without a match, the stored sender is used.
+        /// </summary>
+        public override UserOutline UserOutline =>
+            this._userOutline ??= this.FindMatchingMessage() is { } match
+                ? new UserOutline { Name = match.Name, ImageId = match.ImageId }
+                : this.UserOutlineInternal;
     }
 
     partial class ChatContentSystemMessage
@@ -180,17 +170,17 @@
         {
             _inventories = repository;
 
-            if (UserOutlineInternal != null) UserOutlineInternal.SetRepository(repository);
+            UserOutlineInternal?.SetRepository(repository);
         }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
 
-            if (UserOutlineInternal != null) UserOutlineInternal.SetRepository(repository);
+            UserOutlineInternal?.SetRepository(repository);
             // The message entries receive the master repository here, but the sync setter above
             // does not pass anything to them.
-            if (Messages != null) Messages.SetRepository(repository);
+            Messages?.SetRepository(repository);
         }
     }
 }
